A restore gives its outcome only through the finished event. If nobody is subscribed, a restore that failed, for instance because it would have overwritten something, looks the same to the caller as one that worked. A backup likewise passes its specific failure code to subscribers only.

Callers should be able to ask a backup object afterwards how its last backup or restore ended, with or without a subscriber, and event handlers should be able to ask too. Before any run, or after a restore that threw, it must report no outcome, never success. Events and existing results stay as they are.

The gap is plainest in StartRestore. It calls DeCompress and holds the answer in operationResult, but everything that turns this into a Backup result sits inside the check that OnFinished has a subscriber. With no subscriber, operationResult is never looked at and the method simply ends. A caller who has not attached a handler therefore cannot tell a refused overwrite from a good restore, and nothing hints that a code has been thrown away.

StartBackup is milder but has the same shape. By the time it reaches the event it already has a mapped result, and it hands that to OnFinished only when somebody listens. The derived ZenvatoBackup stores the return value of base.StartBackup in a success flag and also attaches a handler that compares the code with ResultSuccess, so success or failure is available without the event. The particular reason for a failure is not: that travels in the event argument alone.

I want the object to remember the outcome and expose it as a read-only property, LastResult. The obvious alternative is to make StartRestore return a bool or a ResultCode. It is a virtual method, so any override elsewhere would stop compiling, and a bool would still drop the reason. A property leaves every signature alone, serves both directions in the same way, and can be read long after the call, for example by a dialog that only receives the object. Asking callers to subscribe is what they have to do today, and forgetting it is exactly the silent case.

The type should be nullable. A plain ResultCode field would start at the enum's zero value, which is probably Successful, so an object that has never run would claim to have succeeded. With ResultCode? the starting state is null, which says honestly that there is no outcome. Callers comparing with ResultCode.Successful get false for null, so the careless comparison also errs on the safe side. The file already relies on generics, so nullable types need nothing new from the language.

In StartRestore the mapping has to move out of the subscriber check so that it always happens. The switch itself keeps its cases: Successful and FailedOverwrite map to their namesakes and everything else becomes FailedGeneral. I am tempted to map more codes, but that would change what handlers receive today, and it is a separate question. In both methods I store the value before raising the event, so a handler that reads LastResult from the object it is given sees the same code as its argument, and a handler that throws does not lose it.

DeCompress is called without a try around it, so an exception goes straight to the caller, and I keep that. It does mean a second restore on the same object could throw while the property still shows the first one's success. Clearing the field to null just before the call closes that hole. StartBackup does not need the same step as long as its Compress call cannot escape with an exception, which I believe holds but should confirm. One limit remains: an override that fails before it calls the base method leaves LastResult as it was, so the property comment should say that it covers the zip operation.

Take a restore with no handler where DeCompress returns ZipUtility.ResultCode.FailedOverwrite. At present StartRestore returns normally and the code is gone; afterwards it still returns normally, but LastResult is ResultCode.FailedOverwrite. Take a backup whose result is FailedCreateZip, again with no handler. Today that value reaches nobody through the event; afterwards LastResult holds FailedCreateZip. With a handler attached, both cases raise the event once with the same argument as before.

A test should pin down that LastResult is null on a fresh object, that a restore without a subscriber records both a success and a refused overwrite, and that a handler reading the property finds the code it was passed. The one I would not skip is a successful restore followed by one that throws on the same object: the exception must still reach the caller, and LastResult must be null afterwards.

@@ -21,6 +21,9 @@
 		private string m_zipDestinationPath;
 
 		private ArrayList m_fileSpec;
+
+		// Stays null until an operation has finished
+		private ResultCode? m_lastResult;
 		#endregion
 
 		#region Constructor
@@ -150,6 +153,15 @@
 		{
 			get { return m_zipUtility.RelativePath; }
 			set { m_zipUtility.RelativePath = value; }
+		}
+
+		/// <summary>
+		/// The outcome of the last zip operation (backup or restore) of this instance. It is null when
+		/// none has finished yet, or when the last restore ended with an exception.
+		/// </summary>
+		public ResultCode? LastResult
+		{
+			get { return m_lastResult; }
 		}
 
 		public string Comment
@@ -236,6 +248,9 @@
 					break;
 				}
 
+				// Record the outcome first, so that event handlers can read it too
+				m_lastResult = result;
+
 				if (this.OnFinished != null)
 				{
 					this.OnFinished(this, result);
@@ -266,27 +281,33 @@
 				m_zipUtility.RecurseDirectories = this.RecurseDirectories;
 				m_zipUtility.DestinationPath = this.DestinationPath;
 
+				// An exception from the restore must not leave an earlier outcome behind
+				m_lastResult = null;
+
 				// Do the restore
 				ZipUtility.ResultCode operationResult = this.m_zipUtility.DeCompress();
 
+				ResultCode result;
+
+				// must map the ziputilitiy resultcode to backup resultcode
+				switch(operationResult)
+				{
+				case ZipUtility.ResultCode.Successful:
+					result = ResultCode.Successful;
+					break;
+				case ZipUtility.ResultCode.FailedOverwrite:
+					result = ResultCode.FailedOverwrite;
+					break;
+				default:
+					result = ResultCode.FailedGeneral;
+					break;
+				}
+
+				// Record the outcome first, so that event handlers can read it too
+				m_lastResult = result;
+
 				if (this.OnFinished != null)
 				{
-					ResultCode result;
-
-					// must map the ziputilitiy resultcode to backup resultcode
-					switch(operationResult)
-					{
-					case ZipUtility.ResultCode.Successful:
-						result = ResultCode.Successful;
-						break;
-					case ZipUtility.ResultCode.FailedOverwrite:
-						result = ResultCode.FailedOverwrite;
-						break;
-					default:
-						result = ResultCode.FailedGeneral;
-						break;
-					}
-
 					this.OnFinished(this, result);
 				}
 			}
